Converting a UTC time to local time can come out wrong by an hour around a daylight-saving change. When the value is not marked as UTC, its offset is picked as if the reading were already local clock time. The same reading marked as UTC converts correctly. Values passed to these conversions should always be taken as UTC, so the result no longer depends on how they are marked. The class also promises conversions both ways but offers none from local to UTC. Add that direction for the machine's zone, a given zone and a given offset in minutes, and document what happens in skipped and repeated hours.

The conversion that takes only a DateTime asks GetTimeZoneUtcOffsetInMinutes for an offset and adds it. The one that takes a TimeZoneInfo does the same with the given zone. In both, the value handed to the lookup is utcTime exactly as it arrived, and the lookup ends in contextTimeZone.GetUtcOffset(time). The defect sits in that hand-over, because GetUtcOffset decides what a DateTime means from its Kind.

If the Kind is Utc, GetUtcOffset treats the value as an instant and gives the offset in force at that instant, which is what a conversion from UTC needs. If the Kind is Unspecified, it treats the value as a clock reading in the zone itself. A UTC reading is then compared with daylight-saving rules as if it were local, and the switch appears to happen at the wrong moment. The parameter name and the documentation say the value is UTC, but nothing tells the framework so.

Take a Central European zone on 31 March 2024, where clocks jump from 02:00 to 03:00 at 01:00 UTC. An Unspecified value of 01:30, meant as UTC, is read today as 01:30 local, before the jump. The offset is 60 minutes and the result is 02:30, a time that never appears on a clock there. Marked as Utc, the same 01:30 gets 120 minutes and gives 03:30. With the value always looked up as UTC, both give 03:30.

West of UTC the error runs the other way. In US Eastern time on 10 March 2024 the jump comes at 07:00 UTC. An Unspecified 05:00 is read today as 05:00 local, after the jump, so it gets minus 240 minutes and becomes 01:00. The right offset at that instant is minus 300, which gives 00:00. The window in which the answer is wrong therefore depends on the zone's distance from UTC, and it cannot be patched with a fixed margin around the switch.

This matters because Unspecified is an ordinary Kind to meet. Values read from a database or parsed from text without a zone probably arrive that way. I know the program calls the single-argument conversion from a document-building query extension and uses the result as a value, so a wrong hour there would probably end up in a produced document. That call keeps compiling, and its result differs only where the old offset was wrong.

The fix is to mark a copy of the value as Utc with DateTime.SpecifyKind before the lookup and then add the offset to the original utcTime. SpecifyKind does not move the clock reading; it only states what the reading means. Adding to the original matters because the result today keeps the Kind of utcTime, and callers may rely on that when they format or compare. I don't want to alter the Kind of results while correcting an hour.

I considered TimeZoneInfo.ConvertTimeFromUtc, which does the lookup properly. It throws for a Local value and picks the Kind of its result itself, so callers would meet new exceptions and different Kinds. I also considered changing GetTimeZoneUtcOffsetInMinutes so that it always assumes UTC. That method is public, its documentation speaks of an instance in a local time context, and the way back needs exactly that local reading. It should keep its behaviour; only its documentation should say that a Utc value is read as an instant and an Unspecified one as clock time in the zone.

The machine-zone conversion can then simply delegate to the zone conversion with TimeZoneInfo.Local. The rule about reading the value as UTC lives in one place, and the two cannot drift apart. The conversion that takes minutes stays plain addition, since its caller has already settled the offset.

Local-kind values deserve a thought. Today the machine-zone conversion reads them as local clock time, and a conversion to another zone first translates them from the machine's zone before choosing the offset. Both ignore that the parameter is declared to be UTC, even though the minutes are added to the raw reading anyway. Afterwards the reading is taken as UTC for the lookup as well. That is a visible difference near a switch, and the documentation has to say that Kind is disregarded.

The missing half is the way back. The class summary speaks of UTC and Local conversions with an arrow pointing both ways, yet the conversions only run from UTC. A caller who needs the reverse must find the offset and subtract it by hand, and the Kind trap is waiting there too. I add ConvertLocalTimeToUtcTime in the same three shapes: machine zone, explicit minutes and explicit zone. The arrow in that summary is also not well-formed XML inside a documentation comment, so I put it in words.

For the reverse, the lookup must read the value as clock time in the zone, so the copy is marked Unspecified. This is needed because a converted value may still carry the Utc mark. Suppose 00:30 UTC on 31 March, marked Utc, becomes 01:30 in Central Europe and is still marked Utc. Looking that up as it stands would take it for 01:30 UTC, find 120 minutes and return 23:30 of the previous day. Read as clock time it finds 60 and returns 00:30, the value we started from.

Two cases have no perfect answer. In autumn one local hour occurs twice: on 27 October 2024 both 00:30 UTC and 01:30 UTC show as 02:30 in Central Europe. GetUtcOffset resolves an ambiguous reading to standard time, so the reverse gives 01:30 UTC for both, and the earlier one does not round-trip. In spring a skipped reading such as 02:30 on 31 March also gets the standard offset and becomes 01:30 UTC. I follow the framework's rule and do not throw, since these helpers report nothing else either, but the rule belongs in the documentation. A caller who knows the real offset can pass it: 02:30 with 120 minutes gives 00:30.

One small cost comes with this. A Local value produced by the framework can, as far as I know, remember internally which pass of a repeated hour it belongs to, and marking a copy Unspecified drops that. Keeping it would mean treating Local values differently from the others, which is the very dependence on Kind I want gone.

Tests should use explicit zones so they do not depend on the machine. They should pin 01:30 on 31 March to 03:30 for all three Kinds, check that the result keeps the Kind it came in with, and cover the US Eastern 05:00 case. For the reverse they should pin 03:30 to 01:30, the 01:30 value still marked Utc, and the skipped and repeated 02:30 readings. An ordinary winter or summer day, far from any switch, should convert the same as before and return to its start. Zone identifiers differ between platforms, so the tests probably need a custom zone with its own adjustment rule.

@@ -2,21 +2,21 @@
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreCommon {
     /// <summary>
-    /// The <see cref="UtcDateTimeExtensions"/> class represents a collection of convenient extensions to <see cref="DateTime"/> in order to make UTC<->Local time convertions easier and more readable.
+    /// The <see cref="UtcDateTimeExtensions"/> class represents a collection of convenient extensions to <see cref="DateTime"/> in order to make conversions between UTC and local time, in both directions, easier and more readable.
     /// </summary>
     public static class UtcDateTimeExtensions
     {
         /// <summary>
         /// Converts the current <see cref="DateTime"/> from UTC Time to local time zone, using <see cref="TimeZoneInfo.Local"/> time context.
+        /// The provided value is always read as UTC, whatever its <see cref="DateTime.Kind"/> says.
         /// </summary>
         /// <param name="utcTime">The source UTC <see cref="DateTime"/> instance</param>
         /// <returns>A <see cref="DateTime"/> instance converted to local time zone.</returns>
         public static DateTime ConvertUtcTimeToLocalTime(this DateTime utcTime)
         {
-            // The offset is taken for utcTime itself read in local context, so near a
-            // daylight-saving change it can differ by an hour from the offset at the true local
-            // instant.
-            return utcTime.ConvertUtcTimeToLocalTime(utcTime.GetTimeZoneUtcOffsetInMinutes());
+            // The time zone overload looks the offset up at the UTC instant, so the result is also
+            // right near a daylight-saving change.
+            return utcTime.ConvertUtcTimeToLocalTime(TimeZoneInfo.Local);
         }
 
         /// <summary>
@@ -28,25 +28,31 @@
         public static DateTime ConvertUtcTimeToLocalTime(this DateTime utcTime, double localTimeZoneOffsetInMinutes)
         {
             // Plain addition; the result keeps the Kind of utcTime, so a Utc-kind value stays
-            // marked Utc after the shift. With an offset of 120, 10:00 becomes 12:00.
+            // marked Utc after the shift. With an offset of 120, 10:00 becomes 12:00, and
+            // ConvertLocalTimeToUtcTime with the same offset gives 10:00 back.
             return utcTime.AddMinutes(localTimeZoneOffsetInMinutes);
         }
 
         /// <summary>
         /// Converts the current <see cref="DateTime"/> from UTC Time to local time zone, using the provided <see cref="TimeZoneInfo"/> as contextual information.
+        /// The provided value is always read as UTC, whatever its <see cref="DateTime.Kind"/> says.
         /// </summary>
         /// <param name="utcTime">The source UTC <see cref="DateTime"/> instance</param>
         /// <param name="contextTimeZone">The <see cref="TimeZoneInfo"/> context used to detect the exact offset information.</param>
         /// <returns>A <see cref="DateTime"/> instance converted to local time zone.</returns>
         public static DateTime ConvertUtcTimeToLocalTime(this DateTime utcTime, TimeZoneInfo contextTimeZone)
         {
-            // The offset is looked up for utcTime as given, not for the converted local value.
-            var localTimeZoneOffsetInMinutes = utcTime.GetTimeZoneUtcOffsetInMinutes(contextTimeZone);
+            // The offset has to be the one in force at the UTC instant. An Unspecified-kind value
+            // would be read as contextTimeZone's own time, so the lookup uses a copy marked Utc.
+            // The shift is applied to utcTime itself, so the result keeps its Kind.
+            var utcInstant = DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
+            var localTimeZoneOffsetInMinutes = utcInstant.GetTimeZoneUtcOffsetInMinutes(contextTimeZone);
             return utcTime.AddMinutes(localTimeZoneOffsetInMinutes);
         }
 
         /// <summary>
         /// Gets the offset in minutes between the <see cref="DateTime"/> current instance in a localTime context and its correspondent UTC time.
+        /// A <see cref="DateTimeKind.Utc"/> value is read as a UTC instant, an <see cref="DateTimeKind.Unspecified"/> one as local clock time.
         /// </summary>
         /// <param name="time">The <see cref="DateTime"/> source value.</param>
         /// <returns>The amount of minutes that needs to be added to <see cref="DateTime"/> current value on a DateTime.UTC format. </returns>
@@ -57,6 +63,7 @@
 
         /// <summary>
         /// Gets the offset in minutes between the <see cref="DateTime"/> current instance in a <see cref="TimeZoneInfo"/> context  and its correspondent UTC time.
+        /// A <see cref="DateTimeKind.Utc"/> value is read as a UTC instant, an <see cref="DateTimeKind.Unspecified"/> one as clock time in the provided time zone.
         /// </summary>
         /// <param name="time">The <see cref="DateTime"/> source value.</param>
         /// <param name="contextTimeZone">The <see cref="TimeZoneInfo"/> context used to detect the exact offset information.</param>
@@ -67,6 +74,52 @@
             // time. A zone at UTC+05:30 gives 330 minutes, and zones west of UTC give negative
             // values.
             return contextTimeZone.GetUtcOffset(time).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Converts the current <see cref="DateTime"/> from local time zone to UTC Time, using <see cref="TimeZoneInfo.Local"/> time context.
+        /// The provided value is always read as local clock time, whatever its <see cref="DateTime.Kind"/> says.
+        /// </summary>
+        /// <remarks>
+        /// A clock time that occurs twice or is skipped at a daylight-saving change is converted with the standard time offset.
+        /// </remarks>
+        /// <param name="localTime">The source local <see cref="DateTime"/> instance</param>
+        /// <returns>A <see cref="DateTime"/> instance converted to UTC Time.</returns>
+        public static DateTime ConvertLocalTimeToUtcTime(this DateTime localTime)
+        {
+            return localTime.ConvertLocalTimeToUtcTime(TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Converts the current <see cref="DateTime"/> from local time zone to UTC Time, using the provided incremental offset time in minutes.
+        /// </summary>
+        /// <param name="localTime">The source local <see cref="DateTime"/> instance</param>
+        /// <param name="localTimeZoneOffsetInMinutes">The minutes by which local time is ahead of UTC, the same value that converts UTC to local time.</param>
+        /// <returns>A <see cref="DateTime"/> instance converted to UTC Time.</returns>
+        public static DateTime ConvertLocalTimeToUtcTime(this DateTime localTime, double localTimeZoneOffsetInMinutes)
+        {
+            // Plain subtraction; the result keeps the Kind of localTime. With an offset of 120,
+            // 12:00 becomes 10:00.
+            return localTime.AddMinutes(-localTimeZoneOffsetInMinutes);
+        }
+
+        /// <summary>
+        /// Converts the current <see cref="DateTime"/> from local time zone to UTC Time, using the provided <see cref="TimeZoneInfo"/> as contextual information.
+        /// The provided value is always read as clock time in that time zone, whatever its <see cref="DateTime.Kind"/> says.
+        /// </summary>
+        /// <remarks>
+        /// A clock time that occurs twice or is skipped at a daylight-saving change is converted with the standard time offset.
+        /// When the exact offset is known, use the overload that receives it in minutes.
+        /// </remarks>
+        /// <param name="localTime">The source local <see cref="DateTime"/> instance</param>
+        /// <param name="contextTimeZone">The <see cref="TimeZoneInfo"/> context used to detect the exact offset information.</param>
+        /// <returns>A <see cref="DateTime"/> instance converted to UTC Time.</returns>
+        public static DateTime ConvertLocalTimeToUtcTime(this DateTime localTime, TimeZoneInfo contextTimeZone)
+        {
+            // A value that came from ConvertUtcTimeToLocalTime can still be marked Utc, so the
+            // lookup uses an Unspecified copy, which is read as contextTimeZone's own time.
+            var clockTime = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+            return localTime.ConvertLocalTimeToUtcTime(clockTime.GetTimeZoneUtcOffsetInMinutes(contextTimeZone));
         }
 
         /// <summary>
